The data-file assembler encodes the entry layout in several separate places. The header-size pass uses a bare 12 for the three uints of each entry and 4 for the size field. The writing pass writes those same fields with its own casts. A second loop then writes the file contents. If the entry layout ever changes, the size arithmetic and the writes can drift apart without any warning, and the stored offsets would then point at the wrong data. I want each entry's layout to be defined once, and I want the output bytes to stay exactly the same.

Today `Run` builds a list of `DataFile` values with a hand-written loop and an `Exists()` check. It then computes the header size in one loop and writes the header in a second loop. A third loop writes the raw file contents. The header-size loop adds `12 + file.internalPath.Length` per entry. That 12 is only correct because the writing loop happens to emit exactly three `(uint)` values before the path bytes. The starting value `magicNumber.Length + 4` follows the same pattern, where 4 stands for the single uint written right after the magic.

The weakness is that one fact, the size and shape of an entry, is expressed twice in unrelated code. The comment above the arithmetic explains the 12, but the compiler cannot tie it to the writes. Suppose someone adds a field to the entry, or widens one, and updates only the writing loop. The offsets computed up front would then be short, and every stored data offset would point into the wrong bytes. Nothing would fail at build time. The resulting file would simply be corrupt when it is read.

I want the entry to own its layout. `DataFile` already holds everything an entry needs: `path`, `length` and `internalPath`. So it is the natural place for three things. The first is a `HeaderSize` property that returns a fixed entry size plus the path byte count. The second is a `WriteHeader(BinaryWriter, long offset)` method that writes the three uints and the path bytes. The third is a `WriteData(BinaryWriter)` method that writes the file contents. The fixed part becomes a named constant, `3 * sizeof(uint)`, which sits next to the method that writes those three uints. Anyone changing one will see the other. The leading size field likewise becomes `sizeof(uint)` rather than a bare 4.

An alternative is to write the header into a `MemoryStream` first and measure it. That would remove the arithmetic entirely, but it needs two write passes or patching offsets after the fact. It also changes the structure far more than is needed. Another option is to keep the loops and only name the constants. That still leaves the writes and the sizes in different places. Putting both on the struct keeps `Run` short and keeps the layout knowledge together.

With those helpers in place, the header-size loop collapses to `files.Sum(file => file.HeaderSize)`. The file collection loop becomes a `Where`/`Select`/`ToList` chain over `inputFiles`. Both need `System.Linq`, so I add that using. `System.Collections.Generic` is still required for `Dictionary` in the signatures. The filter keeps the same condition, `inFile.Key.ToNPath().Exists()`. The comment about skipped files moves onto the chain and stays true.

Order matters. The chain enumerates the dictionary once, in its normal order, just as the `foreach` did, and `ToList` fixes that order. Both later loops walk the same list, so entries and data stay aligned. The comment about writing data in entry order therefore still holds. The running `offset += file.length` stays in `Run`, because it describes where data sits in the whole file rather than anything about one entry.

The bytes written must be identical. `WriteHeader` writes `(uint)offset`, `(uint)length`, `(uint)internalPath.Length` and then `internalPath`. These are the same casts in the same order as the current loop body. `WriteData` still calls `File.ReadAllBytes(path)`. Take one file stored as "a/b" with 10 bytes of data. The current code gives 16 + 4 + 12 + 3 = 35 as the header size and writes entry (35, 10, 3). The new code gives 16 + `sizeof(uint)` + (`3 * sizeof(uint)` + 3), which is also 35, and the same entry. I keep this example in the comment, reworded so it refers to each entry's header size.

A second case has two files, "a/b" with length 10 and "c" with length 5. The old arithmetic gives 20 + 15 + 13 = 48. The entries are then (48, 10, 3) and (58, 5, 1), followed by the ten and five data bytes. The new code sums the header sizes 15 and 13 onto 20 for the same 48 and produces the same entries. A run with no existing files gives a header of 20 under both versions, with no entries and no data.

Types need a little care. `magicNumber.Length + sizeof(uint)` is an int, and adding the long from `Sum` makes `offset` a long as before. `sizeof(uint)` is allowed in safe code because it is a built-in type. `HeaderSize` returns long so it matches `Sum`'s long overload, and `WriteHeader` takes a long and casts it, as the loop did. The struct's field names and its constructor stay untouched. `Setup` is unchanged, so the caller that passes an artifacts path and `m_DataFiles` still gets back the same `NPath`.

Nothing outside the struct and `Run` needs to change. The magic string stays a local, and the stored format, which a loader probably parses, does not move by a single byte. The new helpers on `DataFile` are only reachable inside this class because the struct is nested and private by default. No other code can come to depend on them.

A test should assemble a few small files and compare the output byte for byte against what the current code produces. It should include a missing input to confirm it is skipped, and non-ASCII path text to confirm that the UTF-8 byte count, not the character count, drives `HeaderSize`. The test should also parse the header it wrote and check that each entry's offset and length select exactly that file's bytes. That check is the property the duplicated arithmetic put at risk.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using Bee.Core;
     using NiceIO;
@@ -26,29 +27,42 @@
                 // host built it.
                 this.internalPath = Encoding.UTF8.GetBytes(internalPath.Replace('\\', '/'));
             }
+
+            // An entry is three uints (data offset, data length, path length) followed by the path bytes.
+            const int FixedEntrySize = 3 * sizeof(uint);
+
+            public long HeaderSize
+            {
+                get { return FixedEntrySize + internalPath.Length; }
+            }
+
+            public void WriteHeader(BinaryWriter writer, long offset)
+            {
+                writer.Write((uint)offset);
+                writer.Write((uint)length);
+                writer.Write((uint)internalPath.Length);
+                writer.Write(internalPath);
+            }
+
+            public void WriteData(BinaryWriter writer)
+            {
+                writer.Write(File.ReadAllBytes(path));
+            }
         }
 
         static void Run(CSharpActionContext context, Dictionary<string, string> inputFiles)
         {
-            var files = new List<DataFile>();
-            foreach (var inFile in inputFiles)
-            {
-                // Input files that do not exist are skipped and get no entry.
-                if (inFile.Key.ToNPath().Exists())
-                {
-                    files.Add(new DataFile(inFile.Key, inFile.Value));
-                }
-            }
+            // Input files that do not exist are skipped and get no entry.
+            var files = inputFiles
+                .Where(inFile => inFile.Key.ToNPath().Exists())
+                .Select(inFile => new DataFile(inFile.Key, inFile.Value))
+                .ToList();
 
             var magicNumber = Encoding.UTF8.GetBytes("UnityWebData1.0\0");
-            // Header size is the 16-byte magic plus a uint, plus 12 bytes (three uints) and the
-            // path bytes per entry. For example, one file stored as "a/b" gives 16 + 4 + 12 + 3 =
-            // 35, so its data starts at offset 35.
-            long offset = magicNumber.Length + 4;
-            foreach (var file in files)
-            {
-                offset += 12 + file.internalPath.Length;
-            }
+            // Header size is the 16-byte magic plus a uint, plus each entry's header size (three
+            // uints and the path bytes). For example, one file stored as "a/b" gives
+            // 16 + 4 + 12 + 3 = 35, so its data starts at offset 35.
+            long offset = magicNumber.Length + sizeof(uint) + files.Sum(file => file.HeaderSize);
 
             using (var stream = new BinaryWriter(File.Open(context.Targets[0].ToString(), FileMode.Create)))
             {
@@ -57,10 +71,7 @@
 
                 foreach (var file in files)
                 {
-                    stream.Write((uint)offset);
-                    stream.Write((uint)file.length);
-                    stream.Write((uint)file.internalPath.Length);
-                    stream.Write(file.internalPath);
+                    file.WriteHeader(stream, offset);
                     offset += file.length;
                 }
 
@@ -68,7 +79,7 @@
                 // computed above would point at the wrong files.
                 foreach (var file in files)
                 {
-                    stream.Write(File.ReadAllBytes(file.path));
+                    file.WriteData(stream);
                 }
             }
         }
